A character behaviour invokes its load-finished callback both when the role is built and when building fails, and nothing tells a listener which of the two happened. Code that waits for a character therefore cannot tell a ready role from an empty container without probing the hierarchy itself. The behaviour should expose where its role load stands: not started, in progress, finished successfully, or failed. That state should be current by the time the callback fires, so listeners can branch on it directly. Existing listeners and the load flow itself should behave exactly as today.

Today `LoadRes` makes a child container called "ResGameObject", builds an `NdAssetData` for `m_resId`, and asks `RoleEditorWrap.CreatebyAvatarConfigXmlID` to build the role. The delegate has two branches. If `goRole` is null or `bSucess` is false, it invokes `resLoadFinish(this)` and returns, leaving the container empty. Otherwise it adds the default components, calls `AssetInstance(goRole)` and then invokes `resLoadFinish(this)`. The comment in the failure branch says plainly that the callback fires on failure too, so listeners are not left waiting.

That choice is reasonable, but it creates a gap. `resLoadFinish` passes only the behaviour, and nothing on the behaviour records how the load ended. A listener that must know whether a role now sits under the container has to guess, for instance by checking for a child or for a model. That leans on internals such as `m_goModel`, which this class assigns in `AssetInstance`, and it is fragile. The information exists inside the delegate at the exact moment the callback fires. It is simply discarded.

I want to keep that outcome as explicit state on the behaviour. The nested enum `RoleLoadState` will have four values: `None`, `Loading`, `Loaded` and `Failed`. A private field holds the value, and a read-only `LoadState` property exposes it. I will also add an `IsRoleLoaded` convenience property, because most callers only ask whether the role is ready. The field starts at `None`, so a behaviour that has never loaded reports that truthfully and does not claim `Failed`.

I considered changing the callback signature to carry a success flag. `resLoadFinish` is declared in the base class and other resource behaviours probably share it, so changing its shape would ripple well beyond character loading. I also considered deriving the answer from `m_goModel != null`. That field belongs to the model base class, so it may be set through other paths. It also cannot tell "still loading" from "failed". A dedicated state keeps the change inside this class and leaves every existing listener untouched.

The transitions are all in `LoadRes`. `Loading` must be set before `CreatebyAvatarConfigXmlID` is called, not after. If the editor wrapper answers synchronously, for example from a cache, the delegate runs inside that call. Setting `Loading` afterwards would then overwrite the final result. I will set it at the top of `LoadRes`, just before the container is created. In the failure branch the state becomes `Failed` before `resLoadFinish` is invoked. In the success branch it becomes `Loaded` after `AssetInstance(goRole)` and before the callback, so a listener reading `LoadState` inside `resLoadFinish` already sees the final value. `Loaded` comes after `AssetInstance` rather than before it, because `ModelCreated` runs inside `AssetInstance`, and the role is not fully in place until that returns.

`AssetInstance` stays as it is. It can receive an object that is not a GameObject, and then `m_goModel` is null. In the success path, however, it always gets the non-null `goRole`, so reporting `Loaded` there is accurate. I will not move state changes into `AssetInstance` itself, because other code may call it directly without going through `LoadRes`. A load state set there would then describe a load that never happened.

Two examples. Take a valid avatar id, where the wrapper calls back with a role and `bSucess` true. At present the listener receives the behaviour and learns nothing more. With the change, `LoadState` reads `Loading` right after `LoadRes` returns if the build is asynchronous. Inside the callback it reads `Loaded`, and `IsRoleLoaded` is true. Now take an unknown id, where the wrapper calls back with null. At present the listener sees the same callback as for success. With the change, `LoadState` is `Failed` and `IsRoleLoaded` is false, while the empty container remains as before.

One edge case stays open. If `LoadRes` is called twice before the first build completes, each call resets the state to `Loading`, and whichever delegate runs last decides the final value. Old callbacks are already not cancelled today, so this change does not make that worse. Tracking individual requests would be a separate piece of work. I will update the comments on the failure branch and on the early return so they describe the state a caller observes.

A test should check the following. `LoadState` is `None` before any load. It is `Loading` between `LoadRes` and the callback when the wrapper responds asynchronously. Inside `resLoadFinish` it is `Loaded` for a successful build and `Failed` for a null role or a false success flag. It also needs to check that the callback is still invoked exactly once in both cases.

@@ -21,6 +21,36 @@
 
     public class VLCharacterBehaviour : VLModelBehaviour
     {
+        /// <summary>
+        /// 角色加载状态
+        /// </summary>
+        public enum RoleLoadState
+        {
+            None,
+            Loading,
+            Loaded,
+            Failed,
+        }
+
+        private RoleLoadState m_roleLoadState = RoleLoadState.None;
+
+        /// <summary>
+        /// Outcome of the latest LoadRes call. resLoadFinish fires for success and failure alike,
+        /// so listeners read this to tell the two apart. It is already final when resLoadFinish fires.
+        /// </summary>
+        public RoleLoadState LoadState
+        {
+            get { return m_roleLoadState; }
+        }
+
+        /// <summary>
+        /// True once the role has been built and placed under the container.
+        /// </summary>
+        public bool IsRoleLoaded
+        {
+            get { return m_roleLoadState == RoleLoadState.Loaded; }
+        }
+
         public override ResType GetResType()
         {
             return ResType.RT_HUMAN;
@@ -49,6 +79,9 @@
         {
             // The container sits at this object's origin with identity rotation and unit scale, so
             // the role placed under it lines up with the behaviour.
+            // Set before the role is requested: the callback may run synchronously and must not
+            // have its result overwritten afterwards.
+            m_roleLoadState = RoleLoadState.Loading;
             m_resGameObject = new GameObject("ResGameObject");
             m_resGameObject.transform.parent = this.transform;
             m_resGameObject.transform.localPosition=Vector3.zero;
@@ -59,9 +92,10 @@
             CYBEVIO.VREditor.RoleEditorWrap.CreatebyAvatarConfigXmlID(m_resId, delegate (GameObject goRole, bool bSucess)
             {
                 // resLoadFinish fires on failure as well, so listeners are not left waiting. The
-                // container then stays empty.
+                // container then stays empty and LoadState reports Failed.
                 if (goRole == null || !bSucess)
                 {
+                    m_roleLoadState = RoleLoadState.Failed;
                     if (resLoadFinish!=null)
                     {
                         resLoadFinish(this);
@@ -70,12 +104,14 @@
                 }
                 AddDefaultCompenent(m_resGameObject);
                 AssetInstance(goRole);
+                m_roleLoadState = RoleLoadState.Loaded;
                 if (resLoadFinish != null)
                 {
                     resLoadFinish(this);
                 }
             }, null, null);
-            // Returned at once, before the role has been built.
+            // Returned at once, before the role has been built; LoadState stays Loading until the
+            // callback settles it.
             return nadAssetData;
         }
     }
